The live network test proves very little. One game sends the other a single string, in one direction, and the test stops at the first arrival. Numbers, flags, vectors, entities and types are only ever checked through a recorded replay, and no negative number or non-ASCII text is sent anywhere. A packet that arrives twice, arrives out of order or never comes back the other way would go unnoticed. We want live play held to the same standard as replays: every kind of value, both directions, in order, exactly once. Existing checks and the members of GameInstance that other tests build on must keep working.

The live test starts two games in separate application domains, connects them, launches a map on each, ticks both for ten rounds and then sends "hello" from game 0. It ticks game 1 until Received is no longer null, and compares that one string. That shows that a packet gets across and that its handler runs, but not much about what a packet can carry.

The replay test is far richer. Its Played handler reads a string, a float, a long, a bool, a Vec3, an Entity and an EntityType, and the test compares the whole line. The gap is therefore not in what the serializer offers but in what the live side asks of it. An entity reference is the most interesting case, because a live receiver has to find its own copy of the rock in another domain, where the sender's object does not exist.

The second weakness is in how arrival is recorded. ShowText reads into the static received, so each packet overwrites the one before. If game 0 sends "one" and then "two" today, and both are handled, Received says "two" and nothing remains to show that "one" ever came, or came first. The loop also ends as soon as Received is set, so a handler that ran a second time on a later tick would never be seen.

I therefore want the receiving game to keep a list of what it handled, one entry per packet, in handling order. The list is static, as received is, so that each domain has its own copy. With it, sending "one", "two", "two", "three" has to give exactly those four entries. The repeated "two" is deliberate: it separates a legitimate repeat from a collapsed or duplicated one, which a set of distinct texts would not do as clearly.

Received stays as it is and still holds the latest text. I know that ChatGame in the interface tests derives from GameInstance, so Start, Connect, LaunchMap, Tick, Received and Send keep their signatures and meaning. ShowText only gains a second effect, appending the same text to the list. The list is exposed as an array, because an array of strings is copied across the domain boundary and the test then holds a plain snapshot instead of something tied to the other domain.

For the values themselves, I could write a second reader and writer inside GameInstance. That would mean two field sequences to keep in step with each other, and the replay test already spells its writes out twice. I prefer one writer and one reader, used by both kinds of test. The body of Played becomes that reader and returns its text, and Played itself puts the tick time in front.

The tick time has to stay out of the shared part. In a replay the expected time is known, since the packet is played at the time it was built. Between two live games I have no such promise: the receiver handles the packet on some later tick of its own clock. Comparing the time there would pin an accident, so the live handler logs the values alone. For the replay the line does not change: the first set still reads as the time followed by "first 1.5 1099511627776 True 1,2,3 rock Rock".

Sharing the values also makes it cheap to strengthen them. The two present sets are all positive or all empty, so a lost sign would pass. Since every reference in a set is either given or null, a mix of the two is not covered either. A third set carries a non-ASCII string, -0.25, -1099511627776, False, the vector -1,-2.5,0, a null entity and the Rock type. It has to come back with "-0.25 -1099511627776 False -1,-2.5,0 null Rock" after its text. I write the string with escapes so that the encoding of the source file does not matter.

The replay test then becomes a loop over the sets: tick, build, write, send, note the time and the expected text. The first two rounds do what is written out by hand today, including the tick ahead of each packet, and the third adds the new set. Both expected texts for the existing sets stay character for character the same, so no check is loosened.

More live tests need the same setup, and the domains must be unloaded whatever happens. A disposable pair of games would be the usual shape, but if Start threw inside its constructor, a using statement would have nothing to dispose and the domains would stay loaded. The present try and finally already handles a half-built pair through its null check. So I keep that code where it is and let it take the test as a delegate, which is also how RecordAndPlay is built.

Waiting for packets becomes a shared step. It ticks until the receiver has the wanted number of entries, bounded at ten rounds as now, and then runs three more rounds before taking the snapshot. The bound keeps a lost packet from hanging the run; the extra rounds give a duplicate a chance to appear. With "hello" handled twice, the present assertion still passes because received is "hello" either way, while the new one compares a list of two against a list of one and fails.

I also tick both games while waiting, not only the receiver. That is closer to real play, and it makes the check on the sender stronger: today game 0 does not tick after sending, so its null Received only shows that Send itself does not run the handler. With the sender ticking as well, the same assertion covers a handler that would run there a tick later.

The reverse direction deserves its own test, because only game 0 calls Connect. Game 0 sends "question", game 1 handles it and sends "answer", and each game must end with just the other's text. I expect this to hold, since a connection between two peers probably carries data both ways, but nothing pins it yet. In-order delivery over the live connection is likewise something I infer and have to confirm when the tests run; if it does not hold, that is a finding about the serializer and no reason to sort the list.

A few remarks have to follow the change. The description at the top speaks of one live test and one static field, and the remark in LaunchMap says that Played compares against the first child, which now happens in the shared reader. The entity check relies on both games launching the same map in the same way, so that the rock probably has the same number in each; LaunchMap is shared by both, which makes that a fair assumption.

@@ -1,11 +1,11 @@
 /*
  * Tests that event-serializer packets reach their handlers, both live between two games and from a
- * recorded replay. The live test hosts each game in its own application domain, so each has its
- * own engine, simulation and serializer, and its own copy of the static field that the receiving
- * handler writes. The test connects one game to the other's port over loopback. The replay tests
- * record packets on a launched map, exit the map, then play the file back on a fresh map. The
+ * recorded replay. The live tests host each game in its own application domain, so each has its
+ * own engine, simulation and serializer, and its own copy of the static fields that the receiving
+ * handlers write. They connect one game to the other's port over loopback. The replay tests
+ * record packets on a launched map, exit the map, then play the file back on a fresh map. Their
  * handlers log what they read, with its tick time, into a static list that RecordAndPlay clears at
- * the start of each run.
+ * the start of each run. Both kinds of test send the sets of values that Replays writes and reads.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
 		static string received;
 
 		/// <summary>
+		/// What every packet handled in this domain carried, in the order the handlers ran. It is
+		/// never cleared, since a domain lasts for one test only.
+		/// </summary>
+		static List<string> receivedPackets = new List<string>();
+
+		/// <summary>
 		/// Port 0 is set first so that it is in place when the engine, simulation and serializer
 		/// are constructed. The port the peer really uses is read back afterwards, so the other
 		/// game can connect to it.
@@ -66,6 +72,9 @@
 
 		public string Received { get { return received; } }
 
+		/// <summary>An array, so the calling domain gets a copy of what has arrived so far.</summary>
+		public string[] ReceivedPackets { get { return receivedPackets.ToArray(); } }
+
 		/// <summary>
 		/// The packet names the static ShowText as its handler. The game that receives the packet
 		/// runs ShowText in its own domain and fills its own received.
@@ -80,13 +89,32 @@
 		static void ShowText( Packet packet )
 		{
 			packet.Read( ref received );
+			receivedPackets.Add( received );
+		}
+
+		/// <summary>
+		/// Sends one of the sets of values that the replay tests send too. The map must have been
+		/// launched, since a set may refer to the rock on it.
+		/// </summary>
+		public void SendValues( int index )
+		{
+			EventSerializer.OutgoingPacket packet = new EventSerializer.OutgoingPacket( ShowValues );
+			Replays.WriteValues( packet, index );
+			packet.Send();
+		}
+
+		static void ShowValues( Packet packet )
+		{
+			receivedPackets.Add( Replays.ReadValues( packet ) );
 		}
 	}
 
 	public class NetworkTests
 	{
-		[Fact]
-		public void APacketSentByOneGameReachesItsHandlerInTheOther()
+		/// <summary>
+		/// Starts two games, connects them and launches a map on each, then hands them to the test.
+		/// </summary>
+		static void PlayTogether( Action<GameInstance[]> play )
 		{
 			// The three arrays are indexed by game. An element stays null if creating its domain
 			// fails, and the finally block allows for that.
@@ -108,21 +136,9 @@
 				games[ 0 ].Connect( ports[ 1 ] );
 				games[ 0 ].LaunchMap();
 				games[ 1 ].LaunchMap();
-				for( int n = 0; n < 10; n++ )
-				{
-					games[ 0 ].Tick();
-					games[ 1 ].Tick();
-				}
-
-				games[ 0 ].Send( "hello" );
-				// Bounded at ten ticks, so a lost packet fails the assertion instead of looping
-				// forever.
-				for( int n = 0; n < 10 && games[ 1 ].Received == null; n++ )
-					games[ 1 ].Tick();
-
-				Assert.Equal( "hello", games[ 1 ].Received );
-				// Send does not run the handler in the game that sends.
-				Assert.Null( games[ 0 ].Received );
+				Tick( games, 10 );
+
+				play( games );
 			}
 			finally
 			{
@@ -133,6 +149,85 @@
 						AppDomain.Unload( domain );
 			}
 		}
+
+		/// <summary>Each round ticks every game once, in turn.</summary>
+		static void Tick( GameInstance[] games, int rounds )
+		{
+			for( int n = 0; n < rounds; n++ )
+				foreach( GameInstance game in games )
+					game.Tick();
+		}
+
+		/// <summary>
+		/// Ticks all games until the receiver has handled the given number of packets, and returns
+		/// everything it has handled.
+		/// </summary>
+		static string[] Receive( GameInstance receiver, GameInstance[] games, int count )
+		{
+			// Bounded at ten rounds, so a lost packet fails the assertion instead of looping
+			// forever.
+			for( int n = 0; n < 10 && receiver.ReceivedPackets.Length < count; n++ )
+				Tick( games, 1 );
+			// A few rounds more, so that a packet handled twice is seen as well.
+			Tick( games, 3 );
+			return receiver.ReceivedPackets;
+		}
+
+		[Fact]
+		public void APacketSentByOneGameReachesItsHandlerInTheOther()
+		{
+			PlayTogether( delegate( GameInstance[] games )
+			{
+				games[ 0 ].Send( "hello" );
+
+				Assert.Equal( new string[] { "hello" }, Receive( games[ 1 ], games, 1 ) );
+				Assert.Equal( "hello", games[ 1 ].Received );
+				// Neither Send nor a later tick runs the handler in the game that sends.
+				Assert.Null( games[ 0 ].Received );
+			} );
+		}
+
+		[Fact]
+		public void TheGameThatWasConnectedToCanAnswer()
+		{
+			PlayTogether( delegate( GameInstance[] games )
+			{
+				games[ 0 ].Send( "question" );
+				Receive( games[ 1 ], games, 1 );
+				games[ 1 ].Send( "answer" );
+
+				// Each game ends up with what the other one sent, and nothing else.
+				Assert.Equal( new string[] { "answer" }, Receive( games[ 0 ], games, 1 ) );
+				Assert.Equal( new string[] { "question" }, games[ 1 ].ReceivedPackets );
+			} );
+		}
+
+		[Fact]
+		public void PacketsReachTheOtherGameInTheOrderTheyWereSent()
+		{
+			// The repeated text must arrive twice: equal packets are still separate packets.
+			string[] sent = new string[] { "one", "two", "two", "three" };
+			PlayTogether( delegate( GameInstance[] games )
+			{
+				foreach( string text in sent )
+					games[ 0 ].Send( text );
+
+				Assert.Equal( sent, Receive( games[ 1 ], games, sent.Length ) );
+			} );
+		}
+
+		[Fact]
+		public void EveryKindOfValueReachesTheOtherGame()
+		{
+			PlayTogether( delegate( GameInstance[] games )
+			{
+				for( int n = 0; n < Replays.ValueTexts.Length; n++ )
+					games[ 0 ].SendValues( n );
+
+				// "rock" here is the rock on the receiving game's own map.
+				Assert.Equal( Replays.ValueTexts, Receive( games[ 1 ], games, Replays.ValueTexts.Length ) );
+			} );
+		}
 	}
 
 	public class Replays
@@ -147,7 +242,7 @@
 		public static Map LaunchMap()
 		{
 			// The map entity is created with no parent and the rock with the map as its parent.
-			// The rock is then Map.Instance.Children[0], which Played compares against.
+			// The rock is then Map.Instance.Children[0], which ReadValues compares against.
 			Map map = (Map)Entities.Instance.Create( EntityTypes.Instance.LoadType( Run.Block( "type TestMap\n{\n\tclass = Engine.MapSystem.Map\n}\n" ).Children[ 0 ] ), null );
 			Entities.Instance.Create( EntityTypes.Instance.LoadType( Run.Block( "type Rock\n{\n\tclass = Engine.MapSystem.MapObject\n}\n" ).Children[ 0 ] ), map );
 			return map;
@@ -163,7 +258,7 @@
 		/// only when it is the first child of the current map, and otherwise as "null"; a null type
 		/// also prints as "null".
 		/// </summary>
-		static void Played( Packet packet )
+		internal static string ReadValues( Packet packet )
 		{
 			string text = null;
 			float number = 0;
@@ -179,8 +274,51 @@
 			packet.Read( ref position );
 			packet.Read( ref entity );
 			packet.Read( ref type );
-			played.Add( string.Format( "{0} {1} {2} {3} {4} {5},{6},{7} {8} {9}", Simulation.TickTime, text ?? "null", number, count, flag,
-				position.X, position.Y, position.Z, entity == Map.Instance.Children[ 0 ] ? "rock" : "null", type != null ? type.Name : "null" ) );
+			return string.Format( "{0} {1} {2} {3} {4},{5},{6} {7} {8}", text ?? "null", number, count, flag,
+				position.X, position.Y, position.Z, entity == Map.Instance.Children[ 0 ] ? "rock" : "null", type != null ? type.Name : "null" );
+		}
+
+		static void Played( Packet packet )
+		{
+			played.Add( Simulation.TickTime + " " + ReadValues( packet ) );
+		}
+
+		/// <summary>
+		/// What ReadValues returns for each set that WriteValues writes, by the same index. For
+		/// example, 1L << 40 prints as 1099511627776.
+		/// </summary>
+		internal static readonly string[] ValueTexts = new string[]
+		{
+			"first 1.5 1099511627776 True 1,2,3 rock Rock",
+			"null 0 0 False 0,0,0 null null",
+			"\u017elu\u0165 -0.25 -1099511627776 False -1,-2.5,0 null Rock"
+		};
+
+		/// <summary>Writes one set of values, with a field of every kind, into the packet.</summary>
+		internal static void WriteValues( EventSerializer.OutgoingPacket packet, int index )
+		{
+			Entity rock = Map.Instance.Children[ 0 ];
+			if( index == 0 )
+				Write( packet, "first", 1.5f, 1L << 40, true, new Vec3( 1, 2, 3 ), rock, rock.Type );
+			// Null and zero values must come back as the same nulls and zeros.
+			else if( index == 1 )
+				Write( packet, null, 0, 0, false, new Vec3(), null, null );
+			// Negative numbers, text beyond ASCII, and a type without an entity.
+			else
+				Write( packet, "\u017elu\u0165", -0.25f, -( 1L << 40 ), false, new Vec3( -1, -2.5f, 0 ), null, rock.Type );
+		}
+
+		/// <summary>The one place that fixes the order of the fields; ReadValues follows it.</summary>
+		static void Write( EventSerializer.OutgoingPacket packet, string text, float number, long count, bool flag,
+			Vec3 position, Entity entity, EntityType type )
+		{
+			packet.Write( text );
+			packet.Write( number );
+			packet.Write( count );
+			packet.Write( flag );
+			packet.Write( position );
+			packet.Write( entity );
+			packet.Write( type );
 		}
 
 		static void PlayedText( Packet packet )
@@ -240,34 +378,18 @@
 			List<string> sent = new List<string>();
 			RecordAndPlay( delegate
 			{
-				Entity rock = Map.Instance.Children[ 0 ];
-				// A tick passes first, so the first packet carries a time later than the map's
-				// launch.
-				Tick();
-				EventSerializer.OutgoingPacket packet = new EventSerializer.OutgoingPacket( Played );
-				packet.Write( "first" );
-				packet.Write( 1.5f );
-				packet.Write( 1L << 40 );
-				packet.Write( true );
-				packet.Write( new Vec3( 1, 2, 3 ) );
-				packet.Write( rock );
-				packet.Write( rock.Type );
-				packet.Send();
-				// Each expected line is built in Played's format, with the tick time read when the
-				// packet was sent. For example, 1L << 40 prints as 1099511627776.
-				sent.Add( Simulation.TickTime + " first 1.5 1099511627776 True 1,2,3 rock Rock" );
-				Tick();
-				packet = new EventSerializer.OutgoingPacket( Played );
-				// Null and zero values must come back as the same nulls and zeros.
-				packet.Write( (string)null );
-				packet.Write( 0f );
-				packet.Write( 0L );
-				packet.Write( false );
-				packet.Write( new Vec3() );
-				packet.Write( (Entity)null );
-				packet.Write( (EntityType)null );
-				packet.Send();
-				sent.Add( Simulation.TickTime + " null 0 0 False 0,0,0 null null" );
+				for( int n = 0; n < ValueTexts.Length; n++ )
+				{
+					// A tick passes before each packet, so the first one carries a time later than
+					// the map's launch and no two carry the same time.
+					Tick();
+					EventSerializer.OutgoingPacket packet = new EventSerializer.OutgoingPacket( Played );
+					WriteValues( packet, n );
+					packet.Send();
+					// Each expected line is built in Played's format, with the tick time read when
+					// the packet was sent.
+					sent.Add( Simulation.TickTime + " " + ValueTexts[ n ] );
+				}
 			}, delegate { } );
 
 			// The entity is the one of the same number on the map played back.
